Tidy up how the topic creation handler turns errors into answers. The pairing of an error with its translation and its kind of answer is spelled out again at every exit, three times for invalid input and three times for a cluster refusal, in more than one style. The cleanup policy mapping and the name clash check also take more steps than they need. Make each rule readable in one place, so that a later change cannot miss an exit. Behaviour must stay exactly the same: same answers, same refusals in the same order, same exception for an unknown cleanup policy.

The handler has two ways of saying no. One is an invalid answer, which carries a set of topic refusals made by TopicTranslation.Refusal. The other is a refused answer, which carries whatever ClusterTranslation.Refusal makes of an error. Which translation belongs to which answer is a fixed pairing, and that pairing is what I want to be able to read once.

At present it is written out at each exit. The missing overview, the missing listing and the last branch after the creation each wrap ClusterTranslation.Refusal in CreateTopicAnswer.Refused. The failed spec, the taken name and the other half of that last branch each wrap TopicTranslation.Refusal in CreateTopicAnswer.Invalid. That is six spellings of two rules, and nothing but care keeps someone from crossing the two translations when adding another exit.

The invalid side is also written in two styles. The failed spec builds an empty list, fills it with AddRange over a fully qualified Enumerable.Select call, and then passes the list on. The taken name and the cluster's topic error use a collection expression with one translated element. Both do the same thing, translate every error in order, and only the number of errors differs.

So I give the handler two small private methods, Refused and Invalid. Refused takes one Error. Invalid takes a read-only list of errors, because a spec can fail for several reasons at once, and a single error fits that shape as a list of one. I consider a second Invalid that takes a lone error, but it would bring back a second route for the same rule, and writing Invalid([taken]) at the call is short enough.

Another option is to put the translation inside CreateTopicAnswer itself, so that it accepts errors directly. I leave that alone. The answer is a type that callers receive, and it probably should not know about domain errors. The duplication sits in this handler, so private methods here are the smallest thing that removes it.

It is tempting to go further and let TopicTranslation.IsOfATopic choose the answer for every error, so that there would be a single exit method. I don't do that. Today the spec errors and the taken error go back as invalid without being asked that question, and the overview and listing errors go back as refused without being asked either. One classifier for all of them would give the same results only if it agrees in every case, which would still have to be checked. The question stays where it is asked now, on the error from the creation call.

Take a spec that fails with two errors, E1 and E2. Under the present lines the list receives the translation of E1 and then that of E2, and the invalid answer carries both. Under the new lines Invalid selects over the same two errors and calls ToList, so the answer again gets a List holding the same two refusals in the same order. For one taken error the answer gets one refusal before and after. The container there becomes a List made by ToList, where a collection expression built it before, but its content is the same.

With the list building gone, a few locals around the exits have little left to do. The overview and the topics are each copied into a variable and then compared with null on the next statement. A negated type pattern does the copy and the test together and leaves the variable assigned for the code after the guard. An empty listing still matches the pattern, since only null fails it, so an empty cluster goes on to the checks as the comment there promises. The spec can likewise be declared in the out argument, as the errors already are.

The cleanup policy goes through two locals before it reaches the options: one for the command's value and one for the mapped result. The mapped value is used once, in the Cleanup assignment, so I put the switch there. The arms stay as they are. A policy of null still gives null, TopicCleanup.Compact still gives CleanupPolicy.Compact, and the null arm still takes its type from a target, now the property in place of the local.

The default arm deserves attention, because its exception can be observed. A value such as (TopicCleanup)99 now throws ArgumentOutOfRangeException with the parameter name command, the value 99 and the text about the policy of cleanup. Moving the switch into a method of its own with a policy parameter would invite nameof to change that parameter name. Keeping it inside OptionsOf means nameof(command) still holds, and the value comes straight from command.CleanupPolicy.

The clash check has a loop that first skips names that do not parse and then tests the ones that do. Both conditions guard the same return, so one condition joined with && says it directly: the listed name parses and it collides. The order of evaluation matters and is kept, since CollidesWith is reached only when TryParse has succeeded and filled in other.

Suppose the listing holds three names: the first does not parse, the second parses and collides, and the third collides too. The present loop continues past the first, returns TopicErrors.Collides for the second and never looks at the third. The new condition is false for the first, true for the second, and returns the same error. If none collides, both versions fall out of the loop and return null, which means the name is free. The exact match that runs before the loop is not affected.

The comments have to follow the code. The remark that all spec errors are reported together moves onto Invalid, since that is now where it happens. The notes on skipping unparsed names and on reporting the first collision join above the loop, and the note on null sits beside the return it describes. I also shorten the qualified collection type names on the lines I touch, because the unqualified List-family names resolve through the generic collections import that the file already has.

For callers nothing moves. The topic dialog and the tests send a CreateTopic through the dispatcher, and the command itself is untouched. The useful tests pin what could slip in a rewrite like this: a spec with two faults returns two refusals in order, a missing overview and a missing listing are refused while an empty listing is not, an unparsable listed name before a colliding one does not hide the collision, and an undefined cleanup value throws with the parameter name command.

@@ -62,26 +62,16 @@
             // higher than the brokers there are.
             ClusterReach reach = await _clusters.DescribeAsync(id, cancellationToken).ConfigureAwait(false);
 
-            ClusterOverview overview = reach.Overview;
-
             // A missing overview means the cluster could not be described. Nothing is validated
             // then, because the broker count is unknown.
-            if (overview is null)
+            if (reach.Overview is not ClusterOverview overview)
             {
-                return CreateTopicAnswer.Refused(ClusterTranslation.Refusal(reach.Result.Error));
+                return Refused(reach.Result.Error);
             }
 
-            TopicSpec spec;
-
-            if (!TopicSpec.TryCreate(command.Name, command.Partitions, command.ReplicationFactor, overview.Brokers.Count, OptionsOf(command), out spec, out System.Collections.Generic.IReadOnlyList<Error> errors))
+            if (!TopicSpec.TryCreate(command.Name, command.Partitions, command.ReplicationFactor, overview.Brokers.Count, OptionsOf(command), out TopicSpec spec, out IReadOnlyList<Error> errors))
             {
-                // Every error that TryCreate reports becomes one refusal, in the same order, so
-                // the caller sees them all together rather than the first alone.
-                System.Collections.Generic.List<TopicRefusal> refusals = new System.Collections.Generic.List<TopicRefusal>();
-
-                refusals.AddRange(System.Linq.Enumerable.Select(errors, TopicTranslation.Refusal));
-
-                return CreateTopicAnswer.Invalid(refusals);
+                return Invalid(errors);
             }
 
             // The taking is the namespace's, against the listing the cluster rendered: a topic that is
@@ -90,20 +80,18 @@
             // could read - it would be a cluster's, and the caller would be told to reconnect.
             TopicListing listing = await _clusters.ListTopicsAsync(id, cancellationToken).ConfigureAwait(false);
 
-            System.Collections.Generic.IReadOnlyList<TopicSummary> topics = listing.Topics;
-
             // A missing listing is a failure of the cluster, not an empty cluster. An empty list
             // passes through to the checks.
-            if (topics is null)
+            if (listing.Topics is not IReadOnlyList<TopicSummary> topics)
             {
-                return CreateTopicAnswer.Refused(ClusterTranslation.Refusal(listing.Result.Error));
+                return Refused(listing.Result.Error);
             }
 
             Error taken = Taken(spec.Name, topics);
 
             if (taken is not null)
             {
-                return CreateTopicAnswer.Invalid([TopicTranslation.Refusal(taken)]);
+                return Invalid([taken]);
             }
 
             // The listing is a snapshot. A topic made between the listing and this call still
@@ -114,7 +102,7 @@
             {
                 // Errors the topic translation claims go back as invalid input. Anything else is
                 // the cluster's refusal.
-                return TopicTranslation.IsOfATopic(error) ? CreateTopicAnswer.Invalid([TopicTranslation.Refusal(error)]) : CreateTopicAnswer.Refused(ClusterTranslation.Refusal(error));
+                return TopicTranslation.IsOfATopic(error) ? Invalid([error]) : Refused(error);
             }
 
             return CreateTopicAnswer.Done(spec.Name.Value);
@@ -127,22 +115,18 @@
         /// </summary>
         private static TopicOptions OptionsOf(CreateTopic command)
         {
-            TopicCleanup? policy = command.CleanupPolicy;
-
-            CleanupPolicy? cleanup = policy switch
-            {
-                null                          => null,
-                TopicCleanup.Delete           => CleanupPolicy.Delete,
-                TopicCleanup.Compact          => CleanupPolicy.Compact,
-                TopicCleanup.CompactAndDelete => CleanupPolicy.CompactAndDelete,
-                _                             => throw new System.ArgumentOutOfRangeException(nameof(command), policy, "The policy of cleanup is not one Kafka has."),
-            };
-
             return new TopicOptions
             {
                 RetentionMs       = command.RetentionMs,
                 RetentionBytes    = command.RetentionBytes,
-                Cleanup           = cleanup,
+                Cleanup           = command.CleanupPolicy switch
+                {
+                    null                          => null,
+                    TopicCleanup.Delete           => CleanupPolicy.Delete,
+                    TopicCleanup.Compact          => CleanupPolicy.Compact,
+                    TopicCleanup.CompactAndDelete => CleanupPolicy.CompactAndDelete,
+                    _                             => throw new System.ArgumentOutOfRangeException(nameof(command), command.CleanupPolicy, "The policy of cleanup is not one Kafka has."),
+                },
                 MinInSyncReplicas = command.MinInSyncReplicas,
                 OtherConfigs      = command.OtherConfigs
             };
@@ -153,31 +137,43 @@
         /// AlreadyExists even when an earlier topic would also collide. The match is ordinal, so
         /// "Orders" and "orders" are different names.
         /// </summary>
-        private static Error Taken(TopicName name, System.Collections.Generic.IReadOnlyList<TopicSummary> topics)
+        private static Error Taken(TopicName name, IReadOnlyList<TopicSummary> topics)
         {
             if (topics.Any(topic => string.Equals(topic.Name, name.Value, System.StringComparison.Ordinal)))
             {
                 return TopicErrors.AlreadyExists(name.Value);
             }
 
+            // The first colliding topic in listing order is the one reported. A listed name that
+            // does not parse cannot be compared, and is skipped rather than refused.
             foreach (TopicSummary topic in topics)
             {
-                // A listed name that does not parse cannot be compared, and is skipped rather than
-                // refused.
-                if (!TopicName.TryParse(topic.Name, out TopicName other, out _))
-                {
-                    continue;
-                }
-
-                // The first colliding topic in listing order is the one reported. Null means the
-                // name is free.
-                if (name.CollidesWith(other))
+                if (TopicName.TryParse(topic.Name, out TopicName other, out _) && name.CollidesWith(other))
                 {
                     return TopicErrors.Collides(other);
                 }
             }
 
+            // Null means the name is free.
             return null;
+        }
+
+        /// <summary>
+        /// The answer to a topic that cannot be created as it was asked for. Every error becomes
+        /// one refusal, in the same order, so the caller sees them all together rather than the
+        /// first alone.
+        /// </summary>
+        private static CreateTopicAnswer Invalid(IReadOnlyList<Error> errors)
+        {
+            return CreateTopicAnswer.Invalid(errors.Select(TopicTranslation.Refusal).ToList());
+        }
+
+        /// <summary>
+        /// The answer when the cluster is what failed, and not the topic that was asked for.
+        /// </summary>
+        private static CreateTopicAnswer Refused(Error error)
+        {
+            return CreateTopicAnswer.Refused(ClusterTranslation.Refusal(error));
         }
     }
 }
